The WSDP tests only ever build a client with one fixed reference number, and the only PDF report they request is for a single parcel. A client that sent that number regardless of its settings, or that mixed up the reports of two parcels, would still pass. The reference number ends up in the request to the cadastre service, and a mixed-up report shows the user the wrong land, so both matter. Please let a test choose the client's reference number, and cover several parcels requested through clients with different numbers. The existing checks should keep their present strength.

The helper `Client` takes only the loopback service and builds every `WSDPClient` with the same literals, including "ČJ 15/2024" as the fourth argument. The parcel test then looks for `cisloJednaci>ČJ 15/2024<` in the request envelope. That shows the number arrives, but not that it arrives because this client was given it.

The gap is easy to see with a value. Suppose the client under test ignored its argument and always wrote ČJ 15/2024. Under the present lines the envelope contains exactly the expected text and the test passes. If one client is built with ČJ 27/2025 and another with ČJ 381/2025, the same fault makes the very first envelope fail its check.

The second gap is in the parcel report itself. The present test requests one random parcel twice and expects the same path back. That repeat is about reuse, and a reuse that paid no attention to the parcel id would satisfy it just as well. What is missing is a neighbouring parcel that must not be served from the earlier one.

The smallest way to open this up is an optional parameter on `Client`, defaulting to the number used today. Calls that pass only the service keep compiling and get the same client. I considered constructing `WSDPClient` directly in the new test, but the helper also relaxes the certificate check through a private field, and a second copy of that reflection would be one more thing to break when the field is renamed.

The default deserves a name, because two places must agree on it: the parameter and the expectation in the parcel test. With a constant, the expected part becomes an interpolation that still yields `cisloJednaci>ČJ 15/2024<`, so the check is as strict as before. I do not want a bare literal in the assertion depending silently on a default written further up.

The temp-file path has a similar repetition. It is spelled out once in an assertion and once in the cleanup, and a test with several parcels would add more copies. A small helper that takes the id and builds the name keeps them together. For parcel 2000000000 it gives `Parcel_2000000000.pdf` under the temp folder, exactly what the inline expression gives. It is still computed on the test side, so it remains an independent expectation and is not read back from the client.

For the new case I want three parcels and two clients. The first client asks for two consecutive ids, which separates the parcel id from everything else, since service, credentials and reference number are all equal. The second client asks for the third id under another number, which isolates the reference number. With one client per parcel, a reuse keyed wrongly inside a single client would slip through.

Each parcel needs different bytes, or a swapped report would go unnoticed. The loopback takes a callback whose argument the existing test ignores, and I would rather not lean on what that argument holds. A captured variable set before each request does the job whether the service calls the callback when the report is ordered or when it is fetched, because the requests are awaited one after another. The payload simply contains the parcel id, so parcel 2000000001 must end up with a file naming 2000000001.

The files should be compared only after all three requests have finished. Checking each one straight after its own request would miss a later report overwriting an earlier file. Reading them all at the end catches that, and the returned path is still compared during the loop, where it belongs to a known id.

The recorded operations are worth pinning as a whole. With the only status being "zpracován", I expect one order, one poll, one fetch and one delete per parcel, three times over. The existing test already gets one poll per listed status, so a single poll is the consistent expectation; the loopback probably goes on answering with its last status for later reports, and that should be confirmed when the test runs. If the second parcel were wrongly served from the first, its four operations would be absent and the sequence would show it. The stored list must be empty at the end, as it is for one parcel.

The completion event also carries the parcel id, so I record it together with the reference number of the client that raised it. The expected list is the same three pairs in the same order. That detects a client announcing a parcel it was not asked for, and it exercises the event the way the existing parcel test does, with a handler attached.

Cleanup has to cover every id even when an assertion fails halfway. `File.Delete` does nothing for a file that does not exist, so looping over all three in the `finally` block is safe if only the first was written. The ids start from the same random range as today, and adding one or two leaves them ten digits long. The opening comment of the file describes the tests by position, so the point test becomes the third there, and the comment on the fourth constructor argument should speak of the tests in general.

@@ -3,8 +3,10 @@
  * name and envelope and answers with the given report bytes and status strings. Client points a
  * new client at the loopback and turns off its service certificate check through a private proxy
  * field. The first test follows a parcel PDF through request, polling, fetch, delete and a
- * temp-file write, then calls again for the same parcel. The second test checks that a map click
- * yields a parcel or building id plus a definition point.
+ * temp-file write, then calls again for the same parcel. The second test asks for several parcels
+ * through clients with different reference numbers and checks that nothing is mixed up between
+ * them. The third test checks that a map click yields a parcel or building id plus a definition
+ * point.
  */
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -26,11 +28,16 @@
 /// </summary>
 public class WsdpTests
 {
-    static WSDPClient Client(SestavyLoopbackService service)
+    const string DefaultCisloJednaci = "ČJ 15/2024";
+
+    // Where the client is expected to write the PDF report of a parcel.
+    static string ParcelPdfPath(long parcelId) => Path.Combine(Path.GetTempPath(), $"Parcel_{parcelId}.pdf");
+
+    static WSDPClient Client(SestavyLoopbackService service, string cisloJednaci = DefaultCisloJednaci)
     {
-        // The fourth argument is the reference number the first test expects to see as
+        // The fourth argument is the reference number the parcel tests expect to see as
         // cisloJednaci in the request envelope.
-        var client = new WSDPClient(service.Url, "uzivatel", "heslo", "ČJ 15/2024", "", null, null);
+        var client = new WSDPClient(service.Url, "uzivatel", "heslo", cisloJednaci, "", null, null);
         // The loopback's certificate is its own, so the test lets the client accept it.
         var proxy = (ClientBase<sestavy>)typeof(WSDPClient).GetField("_sestavyClient", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(client);
         // This depends on the private field name _sestavyClient; if it changes, GetField returns
@@ -63,7 +70,7 @@
             // GenerationCompleted still fires, which is why raised is 2.
             var again = await client.GetParcelPDFReportAsync(parcelId);
 
-            Assert.Equal(Path.Combine(Path.GetTempPath(), $"Parcel_{parcelId}.pdf"), path);
+            Assert.Equal(ParcelPdfPath(parcelId), path);
             Assert.Equal(pdf, File.ReadAllBytes(path));
             Assert.Equal((parcelId, path), (completed!.Value.Id, completed.Value.Path));
             Assert.Equal(pdf, completed.Value.Data);
@@ -75,13 +82,66 @@
             // fetched.
             Assert.Empty(service.Stored);
             var request = service.Requests[0].Envelope;
-            foreach (var part in new[] { $"parcelaId>{parcelId}<", "format>pdf<", "cisloJednaci>ČJ 15/2024<", "ucelKod>1<", "Username>uzivatel<", "heslo<" })
+            foreach (var part in new[] { $"parcelaId>{parcelId}<", "format>pdf<", $"cisloJednaci>{DefaultCisloJednaci}<", "ucelKod>1<", "Username>uzivatel<", "heslo<" })
                 Assert.Contains(part, request);
             Assert.DoesNotContain("Timestamp", request);
         }
         finally
         {
-            File.Delete(Path.Combine(Path.GetTempPath(), $"Parcel_{parcelId}.pdf"));
+            File.Delete(ParcelPdfPath(parcelId));
+        }
+    }
+
+    [Fact]
+    public async Task Parcels_get_separate_reports_under_the_reference_number_of_the_client_that_asked()
+    {
+        static byte[] PdfOf(long parcelId) => Encoding.ASCII.GetBytes($"%PDF-1.4 parcela {parcelId}");
+
+        // The service hands out whatever pdf holds, so setting it before each request gives every
+        // parcel a report of its own.
+        byte[] pdf = PdfOf(0);
+        using var service = new SestavyLoopbackService(_ => pdf, "zpracován");
+        const string firstReference = "ČJ 27/2025", secondReference = "ČJ 381/2025";
+        var first = Client(service, firstReference);
+        var second = Client(service, secondReference);
+        var firstId = Random.Shared.NextInt64(1_000_000_000, 9_000_000_000);
+        // The first two parcels differ in nothing but the id; the third also changes the client.
+        var asked = new[]
+        {
+            (Wsdp: first, Id: firstId, Reference: firstReference),
+            (Wsdp: first, Id: firstId + 1, Reference: firstReference),
+            (Wsdp: second, Id: firstId + 2, Reference: secondReference),
+        };
+        var completed = new List<(long Id, string Reference)>();
+        first.GenerationCompleted += (id, _, _, _) => completed.Add((id, firstReference));
+        second.GenerationCompleted += (id, _, _, _) => completed.Add((id, secondReference));
+
+        try
+        {
+            foreach (var parcel in asked)
+            {
+                pdf = PdfOf(parcel.Id);
+                Assert.Equal(ParcelPdfPath(parcel.Id), await parcel.Wsdp.GetParcelPDFReportAsync(parcel.Id));
+            }
+
+            // Read only now, so that a later report written over an earlier one would show.
+            foreach (var parcel in asked)
+                Assert.Equal(PdfOf(parcel.Id), File.ReadAllBytes(ParcelPdfPath(parcel.Id)));
+            Assert.Equal(asked.Select(a => (a.Id, a.Reference)), completed);
+            var perParcel = new[] { "generujInfoOParcelach", "seznamSestav", "vratSestavu", "smazSestavu" };
+            Assert.Equal(asked.SelectMany(_ => perParcel), service.Requests.Select(r => r.Operation));
+            Assert.Empty(service.Stored);
+            var envelopes = service.Requests.Where(r => r.Operation == "generujInfoOParcelach").Select(r => r.Envelope).ToList();
+            for (var i = 0; i < asked.Length; i++)
+            {
+                Assert.Contains($"parcelaId>{asked[i].Id}<", envelopes[i]);
+                Assert.Contains($"cisloJednaci>{asked[i].Reference}<", envelopes[i]);
+            }
+        }
+        finally
+        {
+            foreach (var parcel in asked)
+                File.Delete(ParcelPdfPath(parcel.Id));
         }
     }
 
